When a project is upgraded from version 6 to 7, an electrical line role that already exists in a print style is skipped entirely, even if it is only partly filled in. A role with a stored width but no pattern or color stays that way and is still marked as version 7. Such roles should come out of the upgrade complete: every width, pattern and color channel that is absent or null takes the usual default, while every stored value stays exactly as it is. Roles that are missing altogether should get the same defaults as today.

The step decides per role, not per value. In Add, the only question asked is whether lines[role] is not null, and if so the method returns. Everything below that, the width, the pattern and the three color channels, is written only when the role is absent or null. So the presence of the key is taken as proof that the entry is whole, and nothing checks that. The existing comment says present roles keep their stored width, pattern and color, which is the right promise, but it quietly assumes all three are there.

Take an ElectricalOutlet entry that holds only widthMillimeters at 0.5. Today lines[role] is an object, the method returns, and the entry still holds nothing but 0.5. With the new behavior the width stays 0.5, pattern becomes 0, and color becomes 40, 105, 210, the values this step already gives a missing outlet. For a second case, take ElectricalWire with a width, a pattern and a color that holds only red at 10. Today it is left as is. Afterwards the color reads 10, 125, 225, with the stored red intact and the other two channels from the wire default.

This matters because the upgrade stamps version 7 regardless, so a later reader has every reason to expect complete roles. What a reader does with an absent width or channel is outside this step and would need checking; it probably falls back to zero or refuses the entry. Neither is a good outcome when the sensible defaults are at hand right here, and this step is the one place that knows them for these six roles.

The simplest alternative would be to replace an incomplete role wholesale with the default object. I reject that because it throws away a width or color that someone may have set deliberately, and it breaks the promise in the comment. Another option is to build a default object and merge it recursively into the stored one. That works, but nodes in this library can have only one parent, so moving children across means detaching or cloning them, and the generality buys nothing for a shape that is two levels deep. I prefer to name the five values directly and set each one only where it is missing.

That leads to two small helpers. One returns the object stored under a name, putting an empty one there first if the entry is absent or null. The other sets a value only if there is none yet. Add then uses the first for the role and again for color, and the second for each single value. A missing role simply becomes the case where everything is missing, so there is one path instead of a separate branch for new entries and another for repairs.

Color deserves a moment of thought, since filling channels one by one can produce a mix that nobody picked. Treating the color as a unit would avoid that, but only by overwriting stored channels or by leaving the color incomplete. I settle on the same rule at both levels: what is stored wins, what is missing is filled. It is easy to state and never loses data.

Entries of an unexpected kind need care. If a role holds a string or an array, the present code leaves it alone because it is not null. I keep that: the helper yields null for anything that is not an object, and Add returns. The same applies to color; if it holds, say, a text value, it stays, though a missing width or pattern beside it is still filled. Guessing at a conversion would be a different task.

Output for a missing role must not shift. The width is set first, then pattern, then color with red, green and blue, which is the order the object initializer uses now, so a freshly created role has the same members in the same sequence. Running the step twice still changes nothing, because after the first run no value is missing among those it can fill. The pipeline constructs this class with no arguments, and that stays possible. The comments do need to follow: the file header and the one in Add should both say that incomplete roles are completed.

Tests should pin down the width-only outlet and the red-only wire with the values above, plus an explicit null for pattern, which must become 0. I would also check that a complete role with unusual values survives untouched, that a role stored as a string is left alone, that a missing role yields exactly the object it yields today, and that a second run gives an identical document. At least one incomplete role should sit in a style embedded in a sheet template, since the header promises that both kinds of style are covered.

@@ -1,5 +1,6 @@
 /*
  * Adds six electrical line roles to the line table of every print style, then stamps version 7.
+ * A role that is already stored but incomplete is given only the values it lacks.
  * This covers both the shared styles in the publishing section and the style embedded in each
  * sheet template. Projects without a publishing section only get the new version.
  */
@@ -50,6 +51,7 @@
             return;
         }
 
+        // Defaults only: each value applies where the stored role lacks it.
         Add(lines, "ElectricalWire", 0.13, 45, 125, 225);
         Add(lines, "ElectricalOutlet", 0.25, 40, 105, 210);
         Add(lines, "ElectricalLightSwitch", 0.25, 245, 205, 55);
@@ -60,23 +62,45 @@
 
     private static void Add(JsonObject lines, string role, double width, int red, int green, int blue)
     {
-        // Roles already present keep their stored width, pattern and color. Only missing or null
-        // roles get the default, so running the step twice changes nothing.
-        if (lines[role] is not null)
+        // Stored values always win: a role that is already present keeps its width, pattern and
+        // color, and gets the default only for a value that is missing or null. A missing or null
+        // role gets every default. Running the step twice therefore changes nothing.
+        if (GetOrAddObject(lines, role) is not JsonObject line)
         {
             return;
         }
 
-        lines[role] = new JsonObject
+        SetIfMissing(line, "widthMillimeters", width);
+        SetIfMissing(line, "pattern", 0);
+
+        // Channels are filled one by one, so a half-stored color keeps the channels it has.
+        if (GetOrAddObject(line, "color") is not JsonObject color)
         {
-            ["widthMillimeters"] = width,
-            ["pattern"] = 0,
-            ["color"] = new JsonObject
-            {
-                ["red"] = red,
-                ["green"] = green,
-                ["blue"] = blue
-            }
-        };
+            return;
+        }
+
+        SetIfMissing(color, "red", red);
+        SetIfMissing(color, "green", green);
+        SetIfMissing(color, "blue", blue);
+    }
+
+    // Returns the object stored under the name, putting an empty one there first when the entry is
+    // missing or null. Any other kind of value is left as stored, and the result is then null.
+    private static JsonObject? GetOrAddObject(JsonObject parent, string name)
+    {
+        if (parent[name] is null)
+        {
+            parent[name] = new JsonObject();
+        }
+
+        return parent[name] as JsonObject;
+    }
+
+    private static void SetIfMissing(JsonObject parent, string name, JsonNode value)
+    {
+        if (parent[name] is null)
+        {
+            parent[name] = value;
+        }
     }
 }
